The pending-reply scan can be started but never stopped, and calling StartTask a second time launches another endless scan loop over the same pending set. When the main link is shut down or re-established, the maintainer needs to stop the timeout scan cleanly and restart it later without ever ending up with two scans running at once.

Today StartTask just calls the async void ConnectTaskUni. That method sets a local isClosed to false and loops on while (!isClosed), but nothing ever sets it. Each pass waits SCAN_INTERVAL_TIME, copies the set under the hashSet lock and times out old buffers. Its own comment says the loop has no exit. The comment on StartTask already warns that a second call starts a second loop over the same set. The Remove check before each callback keeps the two loops from reporting the same buffer twice, but they still both run forever. The connection manager calls StartTask, so any reconnect path that calls it again probably piles up loops.

I want two pieces of state: whether a loop is running and whether it has been asked to stop. Both live next to the set and are read and written only under the hashSet lock, which the file already uses as its single lock object. StartTask checks scanRunning under that lock. If a loop is already running, it clears stopRequested and returns. If not, it marks the loop as running and starts it. A new StopTask sets stopRequested. After each Task.Delay, the loop checks that flag under the lock before it copies anything. If the flag is set, it clears scanRunning, sets isClosed and breaks, so the existing while (!isClosed) condition finally means something. I considered a CancellationToken passed to Task.Delay so that a stop takes effect at once. But that brings a cancellation exception into an async void method and a token source that has to be replaced on every restart. A flag checked once per pass fits the loop as it is.

Edge cases. A stop takes effect only when the current wait ends, so up to SCAN_INTERVAL_TIME later. If StartTask is called again inside that window, the loop is still marked running. StartTask then cancels the pending stop and the same loop carries on, instead of a second one starting beside the first. Buffers still in the set when the loop ends are not timed out. They stay there until a later StartTask starts a new loop, and that loop reports them on its first pass if they have expired by then. If a timeout callback throws, the async void method probably ends with scanRunning still true, and a later StartTask would not restart it. That is no worse than today, where such a throw already ends the only loop.

A test should pin down three things. Two StartTask calls give one loop. After StopTask, once an interval has passed, an expired buffer gets no "timeout" callback. A StopTask followed quickly by StartTask keeps exactly one loop alive. I also need to rewrite the StartTask comment and the "no exit" comment, because both become false.

Example with the default 10000 ms interval. Today, calling StartTask at 0 s and again at 3 s gives two loops waking near 10 s and 13 s forever. With the change, the call at 3 s returns at once and a single loop wakes at 10 s, 20 s and so on. If StopTask is called at 25 s, the loop wakes at 30 s, sees the flag and ends without scanning. A StartTask at 40 s then starts a fresh loop whose first pass runs near 50 s.

@@ -54,6 +54,13 @@
         HashSet<SendBuffer> hashSet = new HashSet<SendBuffer>();
 
         /// <summary>
+        /// Whether a scan loop is running, and whether it should end before its next pass. Both
+        /// are read and written under the hashSet lock.
+        /// </summary>
+        private bool scanRunning = false;
+        private bool stopRequested = false;
+
+        /// <summary>
         /// The send task adds, the receive task and the scan read and remove: each use of the set
         /// holds its lock.
         /// </summary>
@@ -66,12 +73,33 @@
         }
 
         /// <summary>
-        /// Returns at the first await of the scan. A second call would start a second scan loop
-        /// over the same set.
+        /// Returns at the first await of the scan. If a scan loop is already running, no second
+        /// one is started; a pending stop request is cancelled instead.
         /// </summary>
         internal void StartTask()
         {
+            lock (hashSet)
+            {
+                stopRequested = false;
+                if (scanRunning)
+                {
+                    return;
+                }
+                scanRunning = true;
+            }
             ConnectTaskUni();
+        }
+
+        /// <summary>
+        /// Asks the scan loop to end. It ends when its current wait is over, without scanning
+        /// again; buffers still pending stay in the set.
+        /// </summary>
+        internal void StopTask()
+        {
+            lock (hashSet)
+            {
+                stopRequested = true;
+            }
         }
 
         private async void ConnectTaskUni()
@@ -79,9 +107,21 @@
             bool isClosed = false;
             while (!isClosed)
             {
-                // Iterates a copy so that entries can be removed during the loop; the loop has no
-                // exit.
+                // Iterates a copy so that entries can be removed during the loop; the loop ends
+                // when StopTask has been called before a pass begins.
                 await Task.Delay(SCAN_INTERVAL_TIME);
+                lock (hashSet)
+                {
+                    if (stopRequested)
+                    {
+                        scanRunning = false;
+                        isClosed = true;
+                    }
+                }
+                if (isClosed)
+                {
+                    break;
+                }
                 List<SendBuffer> list;
                 lock (hashSet)
                 {
